While a class passes its checked value down to its children, recomputing of ancestors is held off by an on/off flag, and each nested pass must remember what the flag was before it started so as not to switch it back too early. That is awkward to follow. It is also fragile: if setting a child fails partway, the hold is never lifted and ancestors stop following their children for the life of the data source. Make the hold nest naturally and always end with the pass that began it. Normal checking and unchecking must give the same results, and failures must still reach the caller.

The handler for a class change pushes the new value to the children when ClassType is 1 or 2. During that loop CheckParents must do nothing, because a parent recomputed after only some of its children have changed would be judged on a half-finished state. The present code gets this with the bool m_bCheckParentSuspended, which SuspendCheckParents sets to true, ResumeCheckParents sets to false, and CheckParents tests on entry.

The trouble is that push-downs nest. Setting oChild.Checked probably raises the same change event for the child at once, so a child that has children of its own starts a second push-down inside the first. A bool cannot say how many are running, so the handler copies the flag into bWasSuspended, suspends, loops, and resumes only if the copy was false. The nesting rule therefore lives in the handler and not in the two methods whose names promise it, and ResumeCheckParents called without that guard would lift the hold while an outer loop is still going.

The second weakness is that the resume comes after the loop as an ordinary statement. If assigning a child's Checked throws, for instance from some listener on the change, control leaves the loop and the resume is skipped. The flag then stays true. From that point every call to CheckParents returns on its first statement, and every later push-down reads bWasSuspended as true and so declines to resume as well. Nothing in the handler can recover from that.

I replace the bool with an integer, m_iCheckParentSuspendCount, holding the number of push-downs in progress. SuspendCheckParents increments it, ResumeCheckParents decrements it, and CheckParents returns early while it is above zero. Each pass then does the same two things regardless of who called it, and the saved local goes away. The loop moves into a try with the resume in a finally, so the decrement happens on every way out.

I did consider keeping the bool and only adding the finally, with the bWasSuspended test inside it. That would cure the stuck flag, but it would leave the save-and-test dance that makes the code hard to read. A small disposable scope object would also work, yet it means another type for a single call site, and the file already has a suspend and resume pair that reads well once the pair really nests. The counter keeps those names and changes only what they do inside.

Take a class A with children B and C, where B has a child D, and suppose A, B and C all push down. A is unchecked while everything is checked. Today the flag goes from false to true for A; B's pass saves true, sets true again, handles D and does not resume; C's pass does the same; then A's pass, having saved false, sets the flag to false. With the counter, A takes it from 0 to 1, B to 2 and back to 1, C to 2 and back to 1, and A's finally brings it to 0. In both versions CheckParents is held off at exactly the same moments, so the checked values come out the same.

Now let setting C throw in that same example. Today the flag is left at true, and a later change to D alone reaches CheckParents and gets nothing done, so B and A keep whatever they had. With the new lines, A's finally takes the counter from 1 to 0 while the exception goes on its way, and the later change to D recomputes its ancestors as usual. I add no catch, so the caller sees the same exception as before. Children already set before the failure keep their new value, which is also what happens now.

Two details matter in where things sit. The GetChildren call stays ahead of the suspend, so a failure there never touches the counter. SuspendCheckParents is called just before the try and not within it, so the finally only ever undoes an increment that took place, and the counter cannot fall below zero through this path. The skip for children that already hold the value stays as it is, so no extra change events are raised.

The field and both methods are private, so nothing outside the class depends on the old form. The form calls SelectAllClasses and the report assigns UncheckedClassesIds when it restores settings; both keep working as they do, and probably go through this handler for each class whose value changes. The field's comment describes a flag that is set, so it has to be reworded to describe a count.

A test should pin down two things. The first is a three-level tree where toggling the top class brings all descendants to the same value, and where toggling one leaf afterwards updates its ancestors. The second subscribes a listener that throws when one child changes, checks that the exception gets out of the push-down, removes the listener, and then checks that a leaf change still moves its ancestors. The second case fails with the bool and passes with the counter in its finally.

@@ -23,14 +23,15 @@
         StateInfo[] m_oStates;
         ClassInfo[] m_oClasses;
         /// <summary>
-        /// Set while a class pushes its value down to its children, so that each child's change
-        /// does not recompute ancestors partway through the loop.
-        /// </summary>
-        bool m_bCheckParentSuspended;
+        /// Number of push-downs now running, in which a class hands its value to its children.
+        /// While it is above zero, a child's change does not recompute ancestors partway through
+        /// the loop. Push-downs nest, so this is a count and not a flag.
+        /// </summary>
+        int m_iCheckParentSuspendCount;
 
         public ItemByStateDataSource(ISmSession smSession, ISmObject smObject) : base(smSession, smObject)
         {
-            m_bCheckParentSuspended = false;
+            m_iCheckParentSuspendCount = 0;
             try
             {
                 // States come from the internal class TDMX_ITEMS, and any change to a state's
@@ -75,20 +76,24 @@
                 if (oClass.ClassType == 2 || oClass.ClassType == 1)
                 {
                     ClassInfo[] arrChildren = oClass.GetChildren(this.m_oClasses);
-                    // Saving the earlier flag means a nested call for a child never resumes while
-                    // an outer push-down is still running.
-                    bool bWasSuspended = m_bCheckParentSuspended;
+                    // A nested call for a child ends only its own suspension, so ancestors stay
+                    // untouched until the outermost push-down is done.
                     SuspendCheckParents();
-                    foreach (ClassInfo oChild in arrChildren)
+                    try
                     {
-                        // Children that already hold the value are skipped, so no extra change
-                        // events are raised for them.
-                        if (oChild.Checked == oClass.Checked)
-                            continue;
-                        oChild.Checked = oClass.Checked;
+                        foreach (ClassInfo oChild in arrChildren)
+                        {
+                            // Children that already hold the value are skipped, so no extra change
+                            // events are raised for them.
+                            if (oChild.Checked == oClass.Checked)
+                                continue;
+                            oChild.Checked = oClass.Checked;
+                        }
                     }
-                    if (!bWasSuspended)
+                    finally
+                    {
                         ResumeCheckParents();
+                    }
                 }
                 if (oClass.ClassType == 3 || oClass.ClassType == 1)
                 {
@@ -101,14 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds off CheckParents until the matching ResumeCheckParents call. Calls may nest.
+        /// </summary>
         private void SuspendCheckParents()
         {
-            m_bCheckParentSuspended = true;
-        }
-
+            m_iCheckParentSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; CheckParents works again once every suspension has ended.
+        /// </summary>
         private void ResumeCheckParents()
         {
-            m_bCheckParentSuspended = false;
+            m_iCheckParentSuspendCount--;
         }
         private void ItemByStateDataSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -249,7 +260,7 @@
         {
             // Does nothing while a parent is pushing its value to its children; the push-down
             // handler calls it once afterwards.
-            if (m_bCheckParentSuspended) return;
+            if (m_iCheckParentSuspendCount > 0) return;
             if (oClassInfo.ParentId >= 0)
             {
                 ClassInfo oParent = oClassInfo.GetParent(m_oClasses);
